After a successful send, the e-adisyon client gives back a response object that is always empty, so whatever the service put in its result is lost. Callers should be able to read what the service returned for a guest check, by field name or as a whole. Existing callers must keep working.

SendGuestCheck finds the SendGuestCheckResult element, renames it into Ns and deserializes it into GuestCheckIdentityResponse. That class has no members, so the serializer has nowhere to put attributes, child elements or text. The comment above the rename admits it: getting an object back only means no fault was found. The element with the answer is in hand and is dropped on return.

The obvious route is to declare typed properties on the response, but these lines do not establish which names the service uses, and a wrong guess would silently stay null. I prefer to hand over the element itself in a Sonuc property marked XmlIgnore, so the serializer's mapping stays as it is. A small lookup, Deger, reads a value by local name, in the same way the result element is already found whatever its namespace. It tries the result's own attributes first, then elements at any depth. Attributes on nested elements stay reachable through Sonuc.

Take a result with an attribute Durum="1" and a child No holding A7; these names are only an illustration. Today the caller gets an object with nothing to read. Afterwards Deger("Durum") gives "1", Deger("No") gives "A7" and Deger("Yok") gives null. An element that is present but empty gives an empty string, so it can be told apart from a missing one. If a name repeats, the first in document order wins. A result marked xsi:nil can probably deserialize to null, so I fill Sonuc only when there is an object; that null goes back to the caller as before instead of turning into a new exception.

The caller in Uyum.cs stores the return value as GuestCheckIdentityResponse, and that still compiles because the signature and type name stay. A missing result still throws the same message. A test should pin down an attribute, a namespaced child element, an absent name and a nil result. The comment about the empty object becomes false, so it has to be reworded too.

@@ -107,11 +107,13 @@
             XElement sonuc = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "SendGuestCheckResult");
             if (sonuc == null) throw new Exception("e-Adisyon servisi SendGuestCheckResult döndürmedi.");
             // The result element is renamed into Ns so that it matches cevapSer's root even when
-            // the server used another namespace. GuestCheckIdentityResponse declares no members,
-            // so the returned object holds nothing from the reply. Getting one back means only
-            // that no fault was found.
+            // the server used another namespace. The serializer maps none of its content, so the
+            // element itself is handed to the caller in Sonuc. A nil result can give null here.
             sonuc.Name = ns + "SendGuestCheckResult";
-            using (var r = sonuc.CreateReader()) return (GuestCheckIdentityResponse)cevapSer.Value.Deserialize(r);
+            GuestCheckIdentityResponse yanit;
+            using (var r = sonuc.CreateReader()) yanit = (GuestCheckIdentityResponse)cevapSer.Value.Deserialize(r);
+            if (yanit != null) yanit.Sonuc = sonuc;
+            return yanit;
         }
 
         /// <summary>
@@ -155,6 +157,18 @@
 
     public class GuestCheckIdentityResponse
     {
+        /// <summary>The SendGuestCheckResult element as the service returned it, moved into Ns.</summary>
+        [XmlIgnore] public XElement Sonuc { get; set; }
+
+        /// <summary>
+        /// Finds a value by local name: first among the result's own attributes, then among the
+        /// elements at any depth. Gives null when the name is not there.
+        /// </summary>
+        public string Deger(string ad)
+        {
+            return Sonuc?.Attributes().FirstOrDefault(a => a.Name.LocalName == ad)?.Value
+                ?? Sonuc?.Descendants().FirstOrDefault(e => e.Name.LocalName == ad)?.Value;
+        }
     }
 
     /// <summary>
